The gun only partly respects its own orientation. The left bullet is pushed along the gun's forward axis. The right bullet and both casings get fixed world-space impulses. Once the player turns, the right bullet keeps flying toward world +z, and the casings are thrown along world x instead of out of the gun's sides. Each shot and casing should leave in the gun's own frame, so the two barrels match and the ejection looks right from any heading. The four spawn routines are also near copies of each other, and that duplication is how they drifted apart.

Each of the four spawn methods does the same dance. It instantiates a prefab and calls DestroyObject with a one-second delay. It parents the copy to the gun, sets a local offset and zero local rotation, applies an impulse, and unparents it. What differs is the prefab, the offset and the impulse. The way the impulse is expressed also differs, and that is the actual bug.

ShotLeftGun passes transform.forward * 10, which turns with the gun. ShotRightGun passes new Vector3(Random.Range(-1f, 1f), 1, 10) straight to AddForce. Its own comment already admits that this vector "does not turn with the gun". SleeveLeftGun and SleeveRightGun do the same with (-2, random 3..4, 0) and (2, random 3..4, 0). AddForce takes world-space vectors. So with the gun facing world +z, all four look correct, and with any other heading only the left bullet does.

Here is an example. Rotate the gun 90 degrees about y so it faces world +x. Under that rotation a local vector (x, y, z) maps to world (z, y, -x). Today the right bullet gets (r, 1, 10) in world space, so it flies along world +z, sideways relative to a gun pointing at +x. The left casing gets (-2, y, 0), which is straight back along the barrel instead of out to the left. With the impulse taken in the gun's axes, the right bullet gets (10, 1, -r), which is forward with the spread across the barrel. The left casing gets (0, y, 2), which is out of the gun's left side. For an unrotated gun the mapping is the identity, so the numbers match exactly what happens now.

I want one helper that owns the whole spawn sequence and takes the prefab, a local position and a local impulse. The four public-facing methods shrink to a single call each. Their names and the coroutines that call them stay, so RunShotManager and RunSleeveManager need no changes. The helper converts the impulse with transform.TransformDirection before calling AddForce. The game wires the gun up by adding GunManager to an object under the player and assigning bulletPrefab and sleevePrefab. Neither field changes, so that setup keeps working untouched.

I considered some alternatives. One is to keep the four bodies and only wrap each world vector in TransformDirection. That fixes the symptom but leaves four copies of a ten-line routine. The copies already disagree on small things: SleeveRightGun unparents before the impulse, while the others do it after. The next tweak would drift the same way. Another is to multiply the components onto transform.right, transform.up and transform.forward by hand, the way the left bullet does with forward. That is just TransformDirection spelled out, and easier to get wrong.

I use TransformDirection rather than TransformVector deliberately. TransformVector would scale the impulse by the gun's lossy scale, so a gun scaled down inside a small player model would fire weaker shots. TransformDirection only rotates, so the magnitude stays exactly what is written. That matches what transform.forward * 10 gives today for the left bullet, because forward is a unit vector regardless of scale. The left bullet's new local impulse (0, 0, 10) therefore yields the identical world vector it gets now.

The offsets repeat across the methods: -0.0785 and 0.0785 on x, 0.1052 on y, 0.1965 for the muzzles and 0.035 for the ports. I pull them into four static readonly Vector3 fields next to the prefab fields. They are private and static, so nothing outside sees them and the serialized component does not grow new inspector entries. The values are copied unchanged.

Inside the helper I keep the existing parent/offset/unparent approach, because it is what places the object correctly relative to the gun, including under the gun's scale. I unparent before the impulse in all cases, which is what SleeveRightGun already does. The order is irrelevant to AddForce: the force goes to the rigidbody in world space, and the position is already fixed. The explanatory comment about parenting moves into the helper with "bullet" generalised to "object", since it now serves casings too. The comment in SleeveRightGun about unparenting first describes something that no longer differs between methods, so it goes. The comment in ShotRightGun is rewritten to say that the impulse is now in the gun's axes. The file header says each spawn is "pushed by an impulse"; I extend it to say that the impulse is given in the gun's own axes, so the header stays true.

Randomness is unchanged in count and order. ShotRightGun still draws one Random.Range(-1f, 1f), and each casing still draws one Random.Range(3f, 4f), all at the same point in the sequence. A seeded run therefore produces the same values, only rotated. DestroyObject is still called immediately after Instantiate with a delay of 1. Spawned objects keep the default clone names, so anything that looks up "Bullet(Clone)" or "Shell(Clone)" still finds them. The tests find the gun object by the name "GunManager", and that is untouched too.

There are a few edge cases. If the gun is pitched up, the casings' y impulse now follows the gun's up axis instead of world up, so casings go out "above" the gun rather than straight up. That is the intended behaviour. If the gun is mirrored by a negative scale, TransformDirection still uses only rotation. The left/right offsets would flip through the local position, but the impulse would not. That would be an odd setup anyway, and it is already how the left bullet behaves today. A missing Rigidbody on a prefab throws exactly as before, just from one place instead of four.

A test should pin down the heading dependence. It should place the gun with a 90-degree yaw, trigger the shot and sleeve methods and read back the rigidbody velocities on the first physics step. The right bullet's velocity should point mostly along world +x, the left casing's along world +z, and the right casing's along world -z. The same test with an unrotated gun should give velocities along +z for bullets and ±x for casings, as they are now.

The whole thing amounts to a reshaping of the four spawn methods around one helper, plus the new offset fields and the comment fixes. It is one change whose sole purpose is to make every projectile's impulse follow the gun.

@@ -1,8 +1,8 @@
 /*
  * Fires bullets and ejects casings from two gun positions. Two coroutines started at Start spawn
  * both bullets every 0.01 seconds and both casings every 0.1 seconds. Each spawn is scheduled for
- * destruction after one second, placed in this object's local space, pushed by an impulse and
- * unparented so it moves freely.
+ * destruction after one second, placed in this object's local space, pushed by an impulse given
+ * in the gun's own axes and unparented so it moves freely.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,12 @@
 
 	public GameObject bulletPrefab;
 	public GameObject sleevePrefab;
+
+	// Muzzle and ejection-port offsets in this object's local space.
+	static readonly Vector3 leftMuzzle = new Vector3(-0.0785f, 0.1052f, 0.1965f);
+	static readonly Vector3 rightMuzzle = new Vector3(0.0785f, 0.1052f, 0.1965f);
+	static readonly Vector3 leftPort = new Vector3(-0.0785f, 0.1052f, 0.035f);
+	static readonly Vector3 rightPort = new Vector3(0.0785f, 0.1052f, 0.035f);
 
 	// Use this for initialization
 	void Start () {
@@ -42,68 +48,48 @@
 
 	void ShotLeftGun(){
 
-		GameObject tempObject = Instantiate(bulletPrefab) as GameObject;
-		DestroyObject(tempObject, 1);
-
-		// Parenting first lets the offset and zero rotation be given relative to the gun.
-		// Unparenting afterwards stops the bullet from following the gun's later movement.
-		tempObject.transform.parent = gameObject.transform;
-		tempObject.transform.localPosition = new Vector3(-0.0785f, 0.1052f, 0.1965f);
-		tempObject.transform.localEulerAngles = Vector3.zero;
-
 		// The left bullet is pushed 10 along this object's forward axis.
-		tempObject.GetComponent<Rigidbody>().AddForce( transform.forward * 10, ForceMode.Impulse );
-
-		tempObject.transform.parent = null;
+		Spawn( bulletPrefab, leftMuzzle, new Vector3( 0, 0, 10 ) );
 
 	}
 
 	void ShotRightGun(){
 
-		GameObject tempObject = Instantiate(bulletPrefab) as GameObject;
-		DestroyObject(tempObject, 1);
-
-		tempObject.transform.parent = gameObject.transform;
-		tempObject.transform.localPosition = new Vector3(0.0785f, 0.1052f, 0.1965f);
-		tempObject.transform.localEulerAngles = Vector3.zero;
-
-		// The right bullet gets a world-space impulse of x random in -1 to 1, y 1 and z 10, which
-		// does not turn with the gun.
-		tempObject.GetComponent<Rigidbody>().AddForce( new Vector3( Random.Range(-1f, 1f), 1, 10 ), ForceMode.Impulse );
-
-		tempObject.transform.parent = null;
+		// The right bullet gets an impulse of x random in -1 to 1, y 1 and z 10 in the gun's
+		// axes, so its spread and lift turn with the gun like the left bullet does.
+		Spawn( bulletPrefab, rightMuzzle, new Vector3( Random.Range(-1f, 1f), 1, 10 ) );
 
 	}
 
 	void SleeveLeftGun(){
-	
-		GameObject tempObject = Instantiate(sleevePrefab) as GameObject;
-		DestroyObject(tempObject, 1);
 
-		tempObject.transform.parent = gameObject.transform;
-		tempObject.transform.localPosition = new Vector3(-0.0785f, 0.1052f, 0.035f);
-		tempObject.transform.localEulerAngles = Vector3.zero;
-
-		// The left casing is thrown to -2 on x with an upward y between 3 and 4; the right one
-		// mirrors this with +2.
-		tempObject.GetComponent<Rigidbody>().AddForce( new Vector3(-2 , Random.Range(3f, 4f), 0 ), ForceMode.Impulse );
-
-		tempObject.transform.parent = null;
+		// The left casing is thrown to -2 on the gun's x with an upward y between 3 and 4; the
+		// right one mirrors this with +2.
+		Spawn( sleevePrefab, leftPort, new Vector3( -2, Random.Range(3f, 4f), 0 ) );
 	}
 
 	void SleeveRightGun(){
-		
-		GameObject tempObject = Instantiate(sleevePrefab) as GameObject;
+
+		Spawn( sleevePrefab, rightPort, new Vector3( 2, Random.Range(3f, 4f), 0 ) );
+
+	}
+
+	// Spawns a copy of prefab at localPosition with zero local rotation, schedules it for
+	// destruction after one second and pushes it by localImpulse expressed in this object's axes.
+	void Spawn( GameObject prefab, Vector3 localPosition, Vector3 localImpulse ){
+
+		GameObject tempObject = Instantiate(prefab) as GameObject;
 		DestroyObject(tempObject, 1);
 
+		// Parenting first lets the offset and zero rotation be given relative to the gun.
+		// Unparenting afterwards stops the object from following the gun's later movement.
 		tempObject.transform.parent = gameObject.transform;
-		tempObject.transform.localPosition = new Vector3(0.0785f, 0.1052f, 0.035f);
+		tempObject.transform.localPosition = localPosition;
 		tempObject.transform.localEulerAngles = Vector3.zero;
-		// This casing is unparented before the impulse rather than after. Its position is already
-		// set, so it starts from the same place.
 		tempObject.transform.parent = null;
 
-		tempObject.GetComponent<Rigidbody>().AddForce( new Vector3(2, Random.Range(3f, 4f), 0 ), ForceMode.Impulse );
-
+		// TransformDirection turns the impulse with the gun but ignores its scale, so the
+		// strength stays the same however the gun is scaled.
+		tempObject.GetComponent<Rigidbody>().AddForce( transform.TransformDirection(localImpulse), ForceMode.Impulse );
 	}
 }
